Selling a resource in usual booking mode loses information that the other modes keep. When such a sale opens a new booking span, the tags of the price context are not put on it. The booking is then queued only as an update, whereas the other modes queue an insert or update. Usual-mode bookings should carry the price-context tags and be saved the same way as in the other modes, so the two kinds of sale stop drifting apart. Amounts, dates, pledges, rights checks, null results and errors should stay as they are, and extended spans should not gain tags.

Sell has two ways to end up with a booking span, and each carries its own copy of the span rules. The usual-mode branch checks the start date and CanBook, then either extends the given span or asks ResourceBookingHelper.GetStartBooking for a new one, and fills in PaidTo, To and Amount by hand. The other modes do nearly the same through PrepareBookingInternal. The two copies agree on most points, which makes the points where they disagree easy to miss.

There are two such points. PrepareBookingInternal copies the price-context tags onto a new span that has none; the usual-mode branch never looks at the tags, although pc is at hand and is passed to the pledge a few lines later. The second is saving: PrepareBookingInternal queues ResourceBookingHelper.InsertOrUpdate, while the usual branch queues BookingAccessor's Update. Nothing in the code explains either difference, and both look like drift between copies and not a decision.

The tags are the visible loss. Take a usual-mode sale with no existing span, a price of 50 and a price context with two tags, where GetStartBooking hands back a span without tags. Today that span ends with Amount 50, its dates, its client stock if there is a client, and zero tags. The same input in another mode gives a span with two tags. Anything that later reads the tags to see under which conditions the spot was sold gets an answer that depends on the booking mode.

The saving difference matters for the same case. Both branches get a new span from the same GetStartBooking call, so if the booking behind it can be one that is not stored yet, a plain update is the weaker choice. I am inferring here: the pledge code could conceivably store it first, and I would check that. Even then, insert or update is suited to a booking that already exists, and it is what the other modes already rely on to persist a span with fresh tags. Adding tags in memory while keeping the plain update would risk tags that never reach the database.

The smallest fix would be to paste the tag loop into the usual branch and swap the accessor call. I do not want that, because it leaves two copies of the same rules, and the next rule added to one of them would go missing in the other in just this way. The better answer is one method that owns how a span is built or extended, used by both branches.

PrepareBookingInternal cannot simply be called from the usual branch as it stands, for two reasons. It queues the database action itself, and in usual mode the booking action is queued after MoneyPledgeGiveOut.GetPledge has run. GetPledge receives ts, so it may well queue work of its own, and I do not want the booking save to jump ahead of it. So I split the method: PrepareSpan only builds or extends the span, and QueueBookingSave queues the save. The usual branch calls the second after the pledge, and the other modes call it straight after the first.

The second reason is the client stock. The other modes already have it in clientResource before the span is prepared. The usual branch gets it from SellerExtensions.AssertSpRights, and only for a new span with a client, after GetStartBooking has succeeded. If I resolved it up front and passed it in, extending a span in usual mode would start running a rights check that it does not run today, and that check could refuse a sale that currently goes through. The order of failures would also shift when a booking cannot be created.

For that reason PrepareSpan takes a Func that supplies the client stock and calls it only inside the branch for a new span with a client. The usual branch passes a lambda that runs the rights check; the other modes pass one that returns the stock they already hold. A boolean or a separate output saying whether the span is new would also work, but then each caller would have to repeat the client handling, which is the duplication I am trying to remove.

Extending a span should behave as before in both modes. With an existing span at Amount 200 and a price of 50, the usual branch today sets PaidTo and To and raises Amount to 250. Through PrepareSpan the result is the same 250 with the same two dates, and the tags are untouched because the tag loop sits in the branch for new spans. What does change for an extension in usual mode is the queued action, which becomes an insert or update.

The null results need care. In usual mode a missing start date, or a resource whose CanBook is false, returns null after the master transaction has started and before any pledge is taken. PrepareSpan returns null for both conditions, and the usual branch returns at once on null, so GetPledge is never reached with a null span. In the other modes the entries are stacked before the span is prepared, and null today means that no booking action is queued. The new null test around QueueBookingSave keeps that; without it the queued lambda would dereference a null span when the database actions run.

The failure to create a booking stays as it is as well. PrepareSpan throws the same TerminateException with the same resource text as the usual branch throws now, at the same point relative to the rights check: GetStartBooking first, then the client stock. A sale without a client still leaves ClientAccountStock alone instead of assigning null to it, since the supplier is only called when client is not null.

Sell itself keeps its signature, so callers such as the sell-actions controller and the cashier code are not affected at compile time. What they can notice is that new usual-mode spans now come back with tags when the price context has some, and that the booking is saved by insert or update. Both are the outcome wanted here. The header comment describes the old division of work and names PrepareBookingInternal, so it has to be rewritten along with the method's own summary.

Tests should pin down the usual mode first. A new span with a price context of two tags gets two tags and Amount equal to the price; a null price context gives no tags and no failure; an existing span at 200 sold for 50 ends at 250 with its tags unchanged and with no rights check made. A null start date gives null with no pledge taken and no booking action queued. It is also worth asserting that the booking save comes after anything the pledge queues in AdditionalDbActions.

For the other modes the tests should show that nothing moves: a new span still gets its tags and the client stock resolved earlier, exactly one booking save is queued for a prepared span, and a null result still queues none while the resource and money entries remain on the stack. One integration check against a real database would settle the point I am least sure of, namely that a usual-mode booking and its tags are both present after the stack has been executed, whether or not the booking existed beforehand.

@@ -1,9 +1,9 @@
 /*
- * Sells a resource at the cash desk in one of two ways. In usual booking mode it creates or
- * extends a booking span, takes a money pledge for the booked spot, and queues a booking update on
- * the stack. In other modes it moves discounts, the resource, bonuses and money between the desk
- * and the client, using one-sided entries when there is no client. It then prepares the span
- * through PrepareBookingInternal, which queues an insert or update of the booking. Both paths
+ * Sells a resource at the cash desk in one of two ways. In usual booking mode it prepares a
+ * booking span and takes a money pledge for the booked spot. In other modes it moves discounts,
+ * the resource, bonuses and money between the desk and the client, using one-sided entries when
+ * there is no client, and prepares the span afterwards. Both paths create or extend the span
+ * through PrepareSpan and queue an insert or update of the booking through QueueBookingSave. Both
  * return null when there is no start date or the resource cannot be booked.
  */
 namespace Belvinix.Core.Composite.Cashdesk
@@ -68,44 +68,18 @@
 
             if (bookingMode == BookingMode.Usual)
             {
-                // In usual mode these null returns come after the master transaction has started
+                // The rights check supplies the client's stock for this resource. It runs only
+                // when PrepareSpan builds a new span for a client, not when a span is extended.
+                Func<AccountStock> getClientStock =
+                    () => SellerExtensions.AssertSpRights(resource.GetType(), (AccountStock)resource, null, cashDesk, client).FoundClientStock;
+
+                span = PrepareSpan(getClientStock, client, span, pc, resource, from, paidTo, to, price);
+
+                // In usual mode this null return comes after the master transaction has started
                 // but before any entry is stacked.
-                if (!from.HasValue)
+                if (span == null)
                 {
                     return null;
-                }
-                if (!resource.CanBook)
-                {
-                    return null;
-                }
-
-                // An existing span is extended: its ends are replaced and the price is added, so
-                // an amount of 200 with a price of 50 becomes 250.
-                if (span != null)
-                {
-                    span.PaidTo = paidTo;
-                    span.To = to;
-                    span.Amount += price;
-                }
-                else
-                {
-                    var newBooking = ResourceBookingHelper.GetStartBooking(resource, from.Value, out span);
-                    // A false result from GetStartBooking stops the sale with a terminate
-                    // exception.
-                    if (!newBooking)
-                    {
-                        throw new TerminateException(Resources.SellResourceActivity_UnableToCreateBooking, Resources.SellResourceActivity_UnableToCreateBooking);
-                    }
-                    if (client != null)
-                    {
-                        // The rights check supplies the client's stock for this resource, which is
-                        // stored on the new span.
-                        var rightsResult = SellerExtensions.AssertSpRights(resource.GetType(), (AccountStock)resource, null, cashDesk, client);
-                        span.ClientAccountStock = rightsResult.FoundClientStock;
-                    }
-                    span.PaidTo = paidTo;
-                    span.To = to;
-                    span.Amount = price;
                 }
 
                 // The pledge covers the full price and is taken against the desk account's money
@@ -119,10 +93,9 @@
 
                 MoneyPledgeGiveOut.GetPledge(cashDesk, money, spot, operationTime, amount, client, ts, null, pc, out pledge, out pledgeDetail);
 
-                var booking = span.Booking;
-                // The booking update is queued as an additional database action instead of being
-                // run here.
-                ts.AdditionalDbActions.Add(db => BookingAccessor.CreateInstance().Update(db, booking));
+                // The booking is queued only after the pledge has been taken, so its save follows
+                // whatever the pledge has put on the stack.
+                QueueBookingSave(ts, span);
             }
             else
             {
@@ -190,17 +163,33 @@
 
                 // The entries above are already stacked, even when this returns null for a missing
                 // start date or a resource that cannot be booked.
-                span = PrepareBookingInternal(clientResource, client, span, ts, pc, resource, from, paidTo, to, price);
+                span = PrepareSpan(() => clientResource, client, span, pc, resource, from, paidTo, to, price);
+
+                // Without a span there is no booking to save.
+                if (span != null)
+                {
+                    QueueBookingSave(ts, span);
+                }
             }
 
             return span;
         }
 
         /// <summary>
-        /// Builds or extends the span like the usual-mode branch, but it takes the client stock
-        /// from the caller and copies price-context tags onto a new span that has none.
+        /// Extends the given span or builds a new one, by the same rules in every booking mode.
+        /// Returns null when there is no start date or the resource cannot be booked.
         /// </summary>
-        private static BookingSpan PrepareBookingInternal([CanBeNull] AccountStock clientAStock, SuperAccount client, [CanBeNull] BookingSpan settedSpan, TransactionStack ts, PriceContext pc, ResourceStockBase resourceCount, DateTime? dateFrom, DateTime? paidTo, DateTime? to, decimal price)
+        /// <remarks>
+        /// An existing span gets new ends and the price on top of its amount, so an amount of 200
+        /// with a price of 50 becomes 250; its client stock and tags stay as they are.
+        /// A new span takes the price as its amount, the client stock when there is a client, and
+        /// the price-context tags when it has none of its own.
+        /// Nothing is queued for the database here: the caller picks the moment and calls
+        /// QueueBookingSave.
+        /// </remarks>
+        private static BookingSpan PrepareSpan([NotNull] Func<AccountStock> getClientStock, [CanBeNull] SuperAccount client, [CanBeNull] BookingSpan settedSpan,
+                                         [CanBeNull] PriceContext pc, [NotNull] ResourceStockBase resourceCount,
+                                         DateTime? dateFrom, DateTime? paidTo, DateTime? to, decimal price)
         {
             BookingSpan span;
 
@@ -229,10 +218,11 @@
                     throw new TerminateException(Resources.SellResourceActivity_UnableToCreateBooking, Resources.SellResourceActivity_UnableToCreateBooking);
                 }
 
-                // With no client, the span gets no client stock even if one is passed.
+                // The client stock is asked for only here, once the new span exists. With no
+                // client, the supplier is not called and the span gets no client stock.
                 if (client != null)
                 {
-                    span.ClientAccountStock = clientAStock;
+                    span.ClientAccountStock = getClientStock();
                 }
 
                 // берем теги из контекста и добавляем в букинг
@@ -251,12 +241,18 @@
                 span.To = to;
             }
 
-            settedSpan = span;
+            return span;
+        }
+
+        /// <summary>
+        /// Queues an insert or update of the span's booking as an additional database action on
+        /// the stack instead of running it here.
+        /// </summary>
+        private static void QueueBookingSave([NotNull] TransactionStack ts, [NotNull] BookingSpan span)
+        {
             Action<DbManager> insertOrUpdate =
                  db => ResourceBookingHelper.InsertOrUpdate(db, span.Booking);
             ts.AdditionalDbActions.Add(insertOrUpdate);
-
-            return settedSpan;
         }
     }
 }
